The missile warning beep only follows the distance to the nearest missile, and it follows it late. A fast missile far away beeps slowly, and a missile that has flown past and is moving away still beeps at the fastest rate. The sound loop also commits to each wait in full. A missile that appears while the loop sleeps its half second is announced late, and a missile that closes in mid-wait does not shorten that wait. The tempo should reflect how soon a missile can hit, react at once, and start with a beep when the first missile appears.

Today TestProximity polls the missile list every timeInterval. It drops null or inactive transforms and keeps the smallest distance in lowerDistance. It then sets alertTimeInterval to Mathf.Lerp(minimumInterval, maximumInterval, lowerDistance / maximumDistance). ProximitySound plays the clip and then yields WaitForSeconds(alertTimeInterval). When the list is empty it sets alertTimeInterval to 0.5 and sleeps that long. So the rate is a pure function of distance, and it is sampled only once per beep.

Distance alone ranks threats badly. Take the values the mission scene uses: minimumInterval 0.1, maximumInterval 1, maximumDistance 1000. A missile at 900 units closing at 450 units per second gives t 0.9 and an interval of 0.91 s, yet it arrives in about two seconds. A missile 100 units away that has overshot and is flying off gives t 0.1 and 0.19 s, the most alarming beep, though it cannot hit until it turns around. The player hears the wrong thing in both cases.

I want to rate each missile by how soon it can reach the player at its current closing speed, and still keep distance in the rating. The poll already measures each distance, so the closing speed is the drop in distance since the previous poll divided by the time between polls. I keep two dictionaries keyed by Transform. previousDistances holds the last poll's distances and currentDistances is filled during the poll in progress. At the end of each poll the two are swapped. I measure the time between polls with Time.time instead of assuming timeInterval, because WaitForSeconds resumes on a frame boundary and Start sets timeInterval only after it starts the coroutine.

I considered storing the previous distance on the missile itself, or keeping one dictionary and removing entries in RemoveMissile. The first spreads this concern into the missile class. The second leaves entries behind for missiles that are destroyed without calling RemoveMissile. TestProximity already handles those by pruning null entries. Clearing currentDistances at the start of every poll and swapping means a dictionary never holds more than the missiles that survived one poll. Nothing stale can linger, and AddMissile and RemoveMissile stay untouched.

Each missile now gets a rating, where 0 asks for minimumInterval and 1 or more for maximumInterval. The base rating is still distance / maximumDistance, so a missile on its first poll behaves exactly as before. If it was also seen on the previous poll and is closing, I take time to impact as distance / closingSpeed. I divide that by a new public maximumImpactTime, which defaults to 10 seconds, and keep the smaller of the two ratings. A near missile that is closing slowly therefore still beeps fast, and a far missile that is closing fast beeps fast too. If the distance is growing, the rating becomes 1, the slowest beep. The HUD warning still stays on, because a homing missile may come back. A closing speed of exactly zero keeps the distance rating. The smallest rating across all missiles goes into the existing Lerp, which clamps t, so ratings above 1 still give maximumInterval.

With the same scene values, the missile at 900 closing at 450 per second has a distance rating of 0.9 and an impact rating of 2 / 10 = 0.2. The result is an interval of 0.1 + 0.9 × 0.2 = 0.28 s instead of 0.91 s. The receding missile at 100 gets rating 1 and an interval of 1 s instead of 0.19 s. A single missile at 250 seen for the first time still gives 0.325 s, as the old comment says. If it closes at 250 per second, its impact time is 1 s, its rating 0.1, and its interval 0.19 s. I rewrite that comment to carry both cases, since its claim that t is the distance fraction stops being true.

There are some division hazards. If maximumImpactTime is set to 0 in the inspector, a missile at distance 0 would give 0 / 0. Mathf.Min with NaN returns NaN, and that would reach the Lerp. So the impact term only applies while maximumImpactTime is above 0, and 0 turns the feature off and leaves the distance rating. The elapsed time is checked to be above 0 before dividing by it. The first poll has no previous distances, so it only uses distance. lowerDistance is still computed and kept as a field, even though the Lerp now reads the combined rating.

The sound loop has the second weakness. Because it yields WaitForSeconds with the interval read at that moment, the wait is fixed once it starts. A missile beyond maximumDistance starts a one-second wait, and if a faster rating arrives 0.1 s later, the next beep is still 0.9 s away. When the list is empty the loop sleeps 0.5 s. The first missile can therefore go up to half a second without any beep, even though the HUD warning appears within one poll. An impact-time rating makes this worse, because the rating can fall quickly, and a rate that reacts a second late defeats the point.

I turn ProximitySound into a per-frame loop that yields null and counts game time since the last beep with Time.deltaTime. That is scaled time, the same clock WaitForSeconds used, so a paused game stays silent as before. On every frame it compares the count with the current alertTimeInterval. A shortened interval therefore cuts the running wait short. With no missiles the count is reset to float.MaxValue, so the first missile to appear beeps on the frame the loop sees it. Adding deltaTime to float.MaxValue does not overflow to infinity, so no special case is needed.

An immediate first beep exposes a stale interval. Right after that beep, alertTimeInterval may still hold its initial 0 or a fast value from an earlier engagement. That stale value lasts until the next poll, which is at most timeInterval away. With 0 the loop would beep on every frame. So I set alertTimeInterval to maximumInterval while there are no missiles, replacing the fixed 0.5, and also in Start before the coroutines begin. Between the first beep and the first real rating the player hears at most the slowest tempo. The mission scene sets maximumInterval right after AddComponent and before Start runs, so Start reads the configured value.

The dictionaries must exist before StartCoroutine("TestProximity"). That coroutine runs synchronously up to its first yield inside Start, so I create them next to targetingPlayer. The new public field has an initializer, which keeps scenes that never set it working. The scene code that sets maximumDistance, minimumInterval, maximumInterval and audioSound compiles and behaves as before. The missile controller probably still calls AddMissile and RemoveMissile through Instance only, and their signatures do not change. The header comment describes the old distance-only logic and the once-per-interval sound, so I rewrite it.

Shutdown is unchanged. When MissionEnded turns true, the loop exits, the object deactivates, and that still stops the per-frame sound coroutine. The HUD show and hide calls still fire only on transitions through showingMsg. Only the rating and the beep timing move.

A test should pin down several cases. A missile placed at 250 and held still gives 0.325 s. The same missile moved 25 units closer across a 0.1 s poll gives 0.181 s. A missile moved away gives maximumInterval while the HUD warning stays on. maximumImpactTime at 0 gives the distance-only result. A first missile appearing after an empty period plays the clip on the next frame. Shortening the interval mid-wait brings the next beep forward. A destroyed missile leaves no entry in either dictionary after two polls.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of missiles that target the player and drives the warning for it. TestProximity
- * polls the list, drops destroyed or inactive entries, finds the nearest distance, turns it into a
- * beep interval and toggles the HUD warning. ProximitySound plays the sound once per interval
- * while any missile remains. Missiles add and remove themselves through AddMissile and
- * RemoveMissile. When the mission ends, polling stops and the object deactivates, and that also
- * halts the sound coroutine.
+ * polls the list, drops destroyed or inactive entries and rates each missile by its distance and,
+ * once it has been seen on two polls, by the time it needs to reach the player at its current
+ * closing speed. The most urgent rating becomes the beep interval and toggles the HUD warning.
+ * ProximitySound checks every frame and beeps as soon as the time since the last beep reaches the
+ * current interval, so a shorter interval takes effect at once and the first missile beeps right
+ * away. Missiles add and remove themselves through AddMissile and RemoveMissile. When the mission
+ * ends, polling stops and the object deactivates, and that also halts the sound coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,23 @@
 
     float lowerDistance;
 
+    /// <summary>
+    /// Distance to each tracked missile at the last poll and at the poll in progress. Comparing
+    /// them gives the closing speed of a missile. Both are refilled every poll, so destroyed
+    /// missiles do not linger in them.
+    /// </summary>
+    Dictionary<Transform, float> previousDistances;
+    Dictionary<Transform, float> currentDistances;
+    float previousPollTime;
+
     public float maximumDistance;
     public float minimumInterval;
     public float maximumInterval;
+    /// <summary>
+    /// Time to impact, in seconds, at or above which a closing missile no longer speeds up the
+    /// beep beyond what its distance asks for. A value of 0 or less rates missiles by distance only.
+    /// </summary>
+    public float maximumImpactTime = 10f;
 
     GameController gameController;
 
@@ -56,6 +72,9 @@
         playerTransf = MoverController.Instance.transform;
         hud = HUD.Instance;
         targetingPlayer = new List<Transform>();
+        previousDistances = new Dictionary<Transform, float>();
+        currentDistances = new Dictionary<Transform, float>();
+        alertTimeInterval = maximumInterval;
         StartCoroutine("TestProximity");
         StartCoroutine("ProximitySound");
         timeInterval = 0.05f;
@@ -80,27 +99,58 @@
     {
         while (!gameController.MissionEnded)
         {
+            float now = Time.time;
+            float elapsed = now - previousPollTime;
+            previousPollTime = now;
+
             lowerDistance = float.MaxValue;
+            // A rating of 0 asks for minimumInterval and 1 or more for maximumInterval. The most
+            // urgent missile, the one with the lowest rating, sets the beep.
+            float lowestRating = float.MaxValue;
+            currentDistances.Clear();
             // The loop walks backwards so that RemoveAt does not shift an unvisited entry into the
             // current index.
             for (int i = targetingPlayer.Count - 1; i >= 0; i--)
             {
-                if (targetingPlayer[i] == null || targetingPlayer[i].gameObject.activeInHierarchy == false)
+                Transform missile = targetingPlayer[i];
+                if (missile == null || missile.gameObject.activeInHierarchy == false)
                 {
                     targetingPlayer.RemoveAt(i);
                     continue;
                 }
 
-                float distance = Vector3.Distance(playerTransf.position, targetingPlayer[i].position);
+                float distance = Vector3.Distance(playerTransf.position, missile.position);
                 lowerDistance = distance < lowerDistance ? distance : lowerDistance;
+                currentDistances[missile] = distance;
+
+                float rating = distance / maximumDistance;
+                float lastDistance;
+                if (elapsed > 0f && previousDistances.TryGetValue(missile, out lastDistance))
+                {
+                    float closingSpeed = (lastDistance - distance) / elapsed;
+                    if (closingSpeed > 0f && maximumImpactTime > 0f)
+                    {
+                        // Time to impact at the current closing speed, as a share of maximumImpactTime.
+                        float timeToImpact = distance / closingSpeed;
+                        rating = Mathf.Min(rating, timeToImpact / maximumImpactTime);
+                    }
+                    else if (closingSpeed < 0f)
+                    {
+                        // A missile that is moving away cannot hit before it turns, so it only asks
+                        // for the slowest beep until it closes in again.
+                        rating = 1f;
+                    }
+                }
+                lowestRating = rating < lowestRating ? rating : lowestRating;
             }
 
             if (targetingPlayer.Count > 0)
             {
-                // Lerp clamps its t, so distances beyond maximumDistance give maximumInterval. For
-                // example, with min 0.1, max 1, maximumDistance 1000 and a nearest missile at 250,
-                // t is 0.25 and the interval is 0.325 s.
-                alertTimeInterval = Mathf.Lerp(minimumInterval, maximumInterval, lowerDistance / maximumDistance);
+                // Lerp clamps its t, so ratings of 1 or more give maximumInterval. For example, with
+                // min 0.1, max 1, maximumDistance 1000, maximumImpactTime 10 and a single missile at
+                // 250, t is 0.25 and the interval is 0.325 s on its first poll. If it then closes at
+                // 250 units per second, its time to impact is 1 s, t is 0.1 and the interval 0.19 s.
+                alertTimeInterval = Mathf.Lerp(minimumInterval, maximumInterval, lowestRating);
                 if (!showingMsg)
                 {
                     showingMsg = true;
@@ -115,6 +165,10 @@
                     hud.HideMissileWarning();
                 }
             }
+            // The distances measured now become the reference for the next poll.
+            Dictionary<Transform, float> swap = previousDistances;
+            previousDistances = currentDistances;
+            currentDistances = swap;
             yield return new WaitForSeconds(timeInterval);
         }
 
@@ -123,18 +177,29 @@
 
     IEnumerator ProximitySound()
     {
+        // Starts out as if the last beep was long ago, so the first missile beeps at once.
+        float sinceLastBeep = float.MaxValue;
         while (true)
         {
             if (targetingPlayer.Count > 0)
             {
-                audioSound.Play();
+                // The interval is read again every frame, so a missile that closes in shortens the
+                // wait that is already running instead of only the one after the next beep.
+                if (sinceLastBeep >= alertTimeInterval)
+                {
+                    audioSound.Play();
+                    sinceLastBeep = 0f;
+                }
+                sinceLastBeep += Time.deltaTime;
             }
             else
             {
-                // With no missiles, the loop checks again every 0.5 s until a missile appears.
-                alertTimeInterval = 0.5f;
-            }
-            yield return new WaitForSeconds(alertTimeInterval);
+                // With no missiles, the next one to appear beeps on the frame it is noticed, and
+                // the slowest interval holds until TestProximity rates it.
+                sinceLastBeep = float.MaxValue;
+                alertTimeInterval = maximumInterval;
+            }
+            yield return null;
         }
     }
 }
